In the NFC scan flow, the step that refreshes the GPS fix before a checkpoint is saved is hard to follow. The decision whether a fix may be used is split over two methods that test the same statuses, a user's refusal is passed back disguised as a GPS result, and each retry nests another call inside the last. Please simplify this so that fetching with retries and deciding whether to go on are each stated once. Dialogs, their order, the retry counter and the cases that end as a failed tag must all stay as they are.

CheckAddComment awaits GetGPSLocation and then looks at the status it gets back. NoGPSRecord and UserChooseNotToProceed raise FailedNFCTagEventHandler and stop; anything else leads to SaveNfcCheckpoint. GetGPSLocation, however, has already tested for NoGPSRecord to show its alert, and has already asked the user about a weak fix. So the question of whether we may save is half answered in one method and then worked out again in the other from a status value.

The clearest symptom is the refusal. When the user answers no to the question about a weak fix, GetGPSLocation builds a new GPSRefetch whose only content is UserChooseNotToProceed. That object describes no position at all; it carries a yes or no in a shape that the caller has to recognise. If someone adds another reason to stop, they have to invent another status and remember to extend the condition in CheckAddComment as well.

The second awkwardness is the retry. On Failed, the method raises _gPSRefreshCounter, shows the retry dialog and then returns the result of calling itself. It works, but the reader must see that the counter field is what separates one call from the next, and that the NoGPSRecord check runs in every call while the weak fix question is reached only in the innermost call. A plain loop expresses the same thing directly: keep fetching while the status is Failed.

I therefore want two responsibilities with one owner each. GetGPSLocation keeps its name and its GPSRefetch result, but only fetches and retries. A new private method, ConfirmGPSLocation, takes that result, talks to the user where needed and returns a bool. CheckAddComment then asks a single question and either raises the failure event or saves. The statuses that block a save appear in one switch and nowhere else.

I considered replacing only the recursion with a loop and leaving the rest alone. That would tidy the retry, but the duplicated status test and the made-up GPSRefetch would remain, and those are what make the flow hard to extend. I also considered folding everything into CheckAddComment. That method is the step subclasses call once a tag has validated, and it reads best as a short sequence: confirm the fix, then save. Mixing dialogs and a retry loop into it would lose that.

The switch needs some care over statuses that need no dialog. UserChooseNotToProceed is no longer produced by this class, yet today it would also be honoured if GPSRefetchUtility.GetGPSStatus returned it directly, because CheckAddComment tests for it whatever its source. I probably never see that in practice, but dropping the case would turn a stop into a save, so it keeps its own branch that returns false without an alert. Every status not named falls to the default branch and returns true, just as it passes the present condition.

Take a scan that starts with _gPSRefreshCounter at 0, where the utility answers Failed and then SuccessWithHighAccuracyError, and the user declines. Today the first call raises the counter to 1, shows the retry dialog formatted with 1 and calls itself; the inner call fetches with 1, asks the question, gets no and returns the substitute object, which travels out through both calls. CheckAddComment recognises UserChooseNotToProceed and raises the failure event. Nothing is saved.

With the loop, the same scan fetches with 0, enters the body, raises the counter to 1, shows the same dialog with 1 and fetches with 1. The status is no longer Failed, so the loop ends and the GPSRefetch goes back as it came. ConfirmGPSLocation asks the question, and the user's no is itself the false that CheckAddComment acts on. The dialogs come in the same order with the same arguments, the counter ends at 1, and the checkpoint again goes unsaved.

For a missing fix, suppose the first answer is NoGPSRecord. At present the alert with MISSING_DEVICE_COORDINATES appears inside GetGPSLocation, and the status is then tested a second time by the caller before the event is raised. Afterwards the loop body never runs, the alert is shown from the switch, and the false leads straight to the event. The alert still completes before the event, which matters because the scan page subscribes to that handler and probably reacts to it visibly.

The order of the checks also deserves a look, since the missing fix test currently stands before the retry test. Moving the retry first changes nothing, because a single status cannot be both NoGPSRecord and Failed, and a NoGPSRecord that arrives after some retries is handled once the loop ends, just as the inner call handles it now. The loop has no bound of its own, and neither has the recursion: both rely on the utility to stop answering Failed as the counter it receives grows.

Little else has to move. CheckAddComment keeps its signature and protected access, so PatrolSiteNfcScanViewModel and NFCScanViewModel go on awaiting it from their validation as before. _gPSRefreshCounter keeps its meaning and is still raised before the dialog, so the number in the text stays in step with it. I rename the local that holds the GPSRefetch, since reading GPSStatus off something called gpsStatus is confusing. The comment on GetGPSLocation should say that judging the result is left to its caller, and the one on CheckAddComment should mention the failing outcome.

Tests should pin the outcome for each status through a small subclass that records calls to SaveNfcCheckpoint: a missing fix gives one failed alert, one failure event and no save; a weak or expired fix saves only on a yes; a good fix saves with no dialog at all. One case should go through two Failed answers and check that the retry dialog is shown with 1 and then 2 before the save. The static GPSRefetchUtility call probably makes that harder to arrange, and how it can be steered in a test still has to be checked.

@@ -148,12 +148,12 @@
 
         /// <summary>
         /// Runs after a tag has validated: refreshes the GPS fix, then saves the checkpoint with
-        /// the note typed on the page.
+        /// the note typed on the page. Without a fix that may be used, the tag is reported as failed
+        /// and nothing is saved.
         /// </summary>
         protected async Task CheckAddComment()
         {
-            var gpsRefetch = await GetGPSLocation();
-            if (gpsRefetch.GPSStatus == GPSStatusEnum.NoGPSRecord || gpsRefetch.GPSStatus == GPSStatusEnum.UserChooseNotToProceed)
+            if (!await ConfirmGPSLocation())
             {
                 FailedNFCTagEventHandler?.Invoke(null, null);
                 return;
@@ -195,36 +195,47 @@
         }
 
         /// <summary>
-        /// Asks again, up to the retry limit, while the fix is too weak; each retry raises
-        /// _gPSRefreshCounter.
+        /// Refreshes the GPS fix and tells whether the checkpoint may be saved with it. A missing
+        /// fix is reported to the user; a weak or expired one is used only when the user agrees.
+        /// </summary>
+        async Task<bool> ConfirmGPSLocation()
+        {
+            var gpsRefetch = await GetGPSLocation();
+
+            switch (gpsRefetch.GPSStatus)
+            {
+                case GPSStatusEnum.NoGPSRecord:
+                    await DialogService.ShowFailedDisplayAlertView(Constants.MISSING_DEVICE_COORDINATES, false);
+                    return false;
+
+                case GPSStatusEnum.UserChooseNotToProceed:
+                    return false;
+
+                case GPSStatusEnum.SuccessWithHighAccuracyError:
+                case GPSStatusEnum.SuccessWithTimeStampExpired:
+                    return await DialogService.ShowDisplayAlertView(Constants.GPS_HIGH_ERROR_ACCURACY_TITLE, Constants.GPS_UNABLE_TO_FETCH_LOW_ERROR_ACCURACY, Constants.ALERTVIEW_YES, Constants.ALERTVIEW_NO, false);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the GPS fix and asks again, up to the retry limit, while it is too weak; each
+        /// retry raises _gPSRefreshCounter. Whether the result may be used is left to the caller.
         /// </summary>
         async Task<GPSRefetch> GetGPSLocation()
         {
-            var gpsStatus = await GPSRefetchUtility.GetGPSStatus(_gPSRefreshCounter);
-
-            if (gpsStatus.GPSStatus == GPSStatusEnum.NoGPSRecord)
-            {
-                await DialogService.ShowFailedDisplayAlertView(Constants.MISSING_DEVICE_COORDINATES, false);
-                return gpsStatus;
-            }
-
-            if (gpsStatus.GPSStatus == GPSStatusEnum.Failed)
+            var gpsRefetch = await GPSRefetchUtility.GetGPSStatus(_gPSRefreshCounter);
+
+            while (gpsRefetch.GPSStatus == GPSStatusEnum.Failed)
             {
                 _gPSRefreshCounter++;
                 await DialogService.ShowDisplayAlertView(Constants.GPS_HIGH_ERROR_ACCURACY_TITLE, string.Format(Constants.GPS_HIGH_ERROR_ACCURACY, _gPSRefreshCounter), Constants.ALERTVIEW_RETRY, false);
-                return await GetGPSLocation();
-            }
-
-            if (gpsStatus.GPSStatus == GPSStatusEnum.SuccessWithHighAccuracyError || gpsStatus.GPSStatus == GPSStatusEnum.SuccessWithTimeStampExpired)
-            {
-                var shouldProceed = await DialogService.ShowDisplayAlertView(Constants.GPS_HIGH_ERROR_ACCURACY_TITLE, Constants.GPS_UNABLE_TO_FETCH_LOW_ERROR_ACCURACY, Constants.ALERTVIEW_YES, Constants.ALERTVIEW_NO, false);
-                if (!shouldProceed)
-                {
-                    return new GPSRefetch(GPSStatusEnum.UserChooseNotToProceed);
-                }
-            }
-
-            return gpsStatus;
+                gpsRefetch = await GPSRefetchUtility.GetGPSStatus(_gPSRefreshCounter);
+            }
+
+            return gpsRefetch;
         }
 
         #endregion
